The reward for watching a rewarded video only reaches the game when Unity reports that the app has resumed. If the video opens and closes without the app being paused, nothing is delivered. If the reward event arrives after that resume, nothing is delivered either. The player finishes the video and gets nothing until they next background the app. By then the reward may land on a different screen.

The reward should arrive promptly once the video is closed, on Unity's main thread, and exactly once. The existing resume path should keep working.

Today the rewarded-video flow works like this. `pushAds` shows the video if it is loaded. When the SDK raises `OnAdRewarded`, `HandleRewardBasedVideoRewarded` logs and sets `getFishBool = true`. When the video is closed, `HandleRewardBasedVideoRewardedClosed` requests the next video. Nothing in either handler tells the game that a reward was earned.

The only place that acts on `getFishBool` is `OnApplicationPause`, in its resume branch. There it calls `movieEndFunction` on `uiCat` if that is set, otherwise on `indexScene`. It then clears the used target and resets the flag.

The weakness is that delivery depends completely on Unity sending `OnApplicationPause(false)` after the reward flag is set. Two cases break this.

The first case is a platform where a full-screen ad does not make Unity pause the application. There no resume ever comes for the video. The flag stays true until the player happens to background and reopen the app.

The second case is event order. If the resume arrives before `OnAdRewarded`, the resume branch sees `getFishBool` as false and does nothing. The flag set a moment later waits for the next resume.

In both cases the player has watched the video and seen no result. When the reward finally fires, `uiCat` may already be destroyed. Unity's null check then skips it and falls through to `indexScene`, so the reward lands on whatever screen happens to be set.

The obvious shortcut is to call `movieEndFunction` straight from the closed handler. I don't want that. The ad SDK probably raises these events off Unity's main thread, which is also why the handlers only set flags. Calling into scene objects from there is unsafe.

So the callbacks keep doing nothing but set flags. A new `Update` picks up the reward on the main thread. `Update` runs every frame, so it can deliver the reward as soon as the flags allow. It does not need to wait for a lifecycle event that may never come.

`Update` must not hand out the reward while the video is still on screen. On some platforms Unity keeps ticking under the ad, and the game would react while the player is still watching. I therefore add `showingRewardBool`:
- `pushAds` sets it to true right before `rewardBasedVideo.Show ()`.
- The closed handler sets it back to false before requesting the next video.
- `Update` delivers only when `getFishBool` is true and `showingRewardBool` is false.

Because both flags are written from SDK callbacks and read from the main thread, I mark them `volatile`. That way the main thread reliably sees a write made on another thread.

The delivery code moves out of `OnApplicationPause` into a private `DeliverReward`. Both the resume branch and `Update` call it, and the target logic stays as it was: `uiCat` first, then `indexScene`, and only the target that was used is nulled.

I also change one ordering detail: `DeliverReward` clears `getFishBool` before calling `movieEndFunction`. Today the flag is reset after the call. If the call threw, the flag would stay set and the next resume would retry. With `Update` polling, keeping that order would retry and throw on every frame. Clearing first turns a failing handler into a single error.

Both callers run on the main thread, so the resume path and `Update` cannot both deliver the same reward. Whichever runs first clears the flag, and the other sees false. On a platform that does pause, the resume branch behaves as before, delivering while `getFishBool` is set. `Update` then finds nothing to do.

Take a concrete run where the app is never paused. `OnAdRewarded` sets `getFishBool` to true, then the closed event arrives.
- Today, the closed handler reloads the video and nothing else happens. `movieEndFunction` is not called until a later resume.
- With the change, the closed handler sets `showingRewardBool` to false. On the next frame `Update` sees true and false, calls `DeliverReward`, clears the flag, calls `uiCat.movieEndFunction()` and nulls `uiCat`.

Now take a run where the resume comes first and the reward afterwards.
- Today, the resume sees false and the later `true` sits unused.
- With the change, `Update` delivers once the closed event has reset `showingRewardBool`.

There are some edge cases. If `pushAds` finds the video not loaded, it only requests one. `showingRewardBool` stays false and no reward flag is set, so nothing is delivered, as today.

If the SDK never sends the closed event after showing, `showingRewardBool` stays true. `Update` then holds back, but the resume path still delivers just as it does now. So the fallback is never worse than today's behaviour.

`Awake` destroys duplicate components, so the extra `Update` only runs on the singleton. If the base class defines its own `Update`, that still has to be checked. I expect it does not.

The closed handler still calls `RequestRewardBasedVideo ()` and logs as before. The failed-load handler is untouched.

A test should pin down five things:
- A reward earned with no pause or resume reaches `movieEndFunction` once the video closes.
- It is not delivered while `showingRewardBool` is still true.
- A resume followed by the `Update` path calls `movieEndFunction` exactly once.
- `uiCat` is preferred over `indexScene`.
- The used target is cleared afterwards.

@@ -16,7 +16,10 @@
 		private AdRequest request;
 		private BannerView bannerView;
 		private bool is_close_interstitial = false;
-		private bool getFishBool = false;
+		// 広告SDKのイベントはメインスレッド以外から届くことがあるため volatile にする
+		private volatile bool getFishBool = false;
+		// リワード動画を表示中かどうか(閉じるまで報酬を渡さない)
+		private volatile bool showingRewardBool = false;
 
 		private RewardBasedVideoAd rewardBasedVideo;
 
@@ -171,6 +174,7 @@
 		{
 				if (rewardBasedVideo != null) {
 						if (rewardBasedVideo.IsLoaded ()) {
+								showingRewardBool = true;
 								rewardBasedVideo.Show ();
 						} else {
 								RequestRewardBasedVideo ();
@@ -186,6 +190,7 @@
 
 		private void HandleRewardBasedVideoRewardedClosed (object sender, System.EventArgs args)
 		{
+			showingRewardBool = false;
 			RequestRewardBasedVideo ();
 		Debug.Log("動画おしまい２");
 		}
@@ -200,6 +205,28 @@
 			}
 			#endif
 		}
+
+	// 報酬の受け渡しはメインスレッドで行う(アプリが中断されなかった場合も動画を閉じた後に渡す)
+	void Update ()
+	{
+		if (getFishBool && !showingRewardBool) {
+			DeliverReward ();
+		}
+	}
+
+	// 動画の報酬を呼び出し元へ渡す
+	private void DeliverReward ()
+	{
+		// 呼び出し先で例外が出ても毎フレーム再実行しないよう先にフラグを下ろす
+		getFishBool = false;
+		if(uiCat != null){
+			uiCat.movieEndFunction();
+			uiCat = null;
+		}else if(indexScene != null){
+			indexScene.movieEndFunction();
+			indexScene = null;
+		}
+	}
 
 	// Pause処理
 	void OnApplicationPause (bool pauseStatus)
@@ -210,14 +237,7 @@
 		} else {
 			// On Resume
 			if(getFishBool){
-				if(uiCat != null){
-					uiCat.movieEndFunction();
-					uiCat = null;
-				}else if(indexScene != null){
-					indexScene.movieEndFunction();
-					indexScene = null;
-				}
-				getFishBool = false;
+				DeliverReward ();
 			}
 		}
 	}
